ErrorCodeMapper only works in one direction. Code that receives an error key can get the matching ErrorCode, but code that already holds an ErrorCode cannot find out which key it stands for, or which area (Contacts, Conference, Voicemail and so on) it belongs to. Anyone who wants to report the server-style key, or treat all errors of one area alike, has to rebuild the naming rule by hand. Please let callers ask for both, with null as the answer for a code that no area covers. Looking up a code by its key must behave exactly as it does today.

The static constructor already knows everything the request asks for. For each ErrorCode member it takes the name, tries every entry of Areas, and on a match builds a key and stores it in ErrorCodeDictionary with the member as the value. At that moment the member, its area and its key are all at hand, but only the path from key to member survives. The area is dropped once the key is built, and the only public question the lines answer is GetErrorCode, which takes a string.

So a caller holding an ErrorCode has to copy the rule from the header comment: find the prefix, cut it off, and put the rest into the "_error.<Area>-<Rest>_" form. That copy would go stale as soon as Areas gains an entry. The mapper owns the prefix list and the key format, so the reverse answers belong here.

I could leave the constructor alone and search ErrorCodeDictionary for an entry whose value equals the given code. That finds the key but not the area, which would then have to be parsed back out of the string. I could also walk Areas on each call and build the key again, but then the matching loop exists twice and the two directions can drift apart. Recording the key and the area in the same branch that fills the existing map keeps one rule and one place where membership is decided. Two small maps keyed by ErrorCode do that, and each new method becomes a single lookup.

Suppose ErrorCode has a member named ContactsBlocked. Today the constructor stores "_error.Contacts-Blocked_" for it, GetErrorCode with that string returns ContactsBlocked, and there is no call that starts from ContactsBlocked. With the new maps, GetErrorKey(ErrorCode.ContactsBlocked) gives "_error.Contacts-Blocked_" and GetErrorArea gives "Contacts". A member named Unknown starts with none of the prefixes, so it has no key today, and both new methods return null for it. A number cast to ErrorCode without a matching member also ends in null, because it is never enumerated.

Filling the new maps with Add needs some care, since Add throws on a repeated key and a throw here breaks the whole type. A member would be added twice only if it matched two areas, and none of the ten names in Areas is a prefix of another, even ignoring case. Someone may add an overlapping name later, so I want that condition written down next to the list. Two member names sharing one numeric value are no new risk: they come out of the enumeration as the same value with the same name, so within an area the existing Add already rejects the second one.

Spelling is the other subtle point. ErrorCodeDictionary ignores case, so a key can arrive in different casing and still match. The reverse answer has only one spelling, with the area as written in Areas. It always leads back to the same member through GetErrorCode, but it may differ in case from the string a server sent, and the documentation of the method should say so. The area is also only as precise as the prefix rule: a name such as Import would count as IM, exactly as it does for keys now. I leave that rule alone, because changing it would change which keys resolve.

The callers I know of pass e.Event.code and error.Id to GetErrorCode and store the result as ErrorCode?, and neither the signature nor the lookup changes for them. A test should enumerate all ErrorCode members and check that every non-null key resolves back to the same member. It should also check that key and area are either both null or both present, that each area is an entry of Areas, and that an undefined value gives null from both methods.

@@ -2,7 +2,8 @@
  * Builds a case-insensitive map once, in the static constructor, from keys of the form
  * "_error.<Area>-<Rest>_" to ErrorCode members. A member is included when its name starts with one
  * of the Areas prefixes. GetErrorCode turns a key back into its member, or returns null when no
- * key matches.
+ * key matches. The same pass records the key and the area of each included member, so that
+ * GetErrorKey and GetErrorArea can answer for a member. Both return null when no area covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public static class ErrorCodeMapper
     {
         private static readonly string[] Areas = {"CallControl", "Conference", "Contacts", "Global", "IM", "Journal", "Rules", "Team", "User", "Voicemail"};
+
+        /// <summary>
+        /// The opposite direction of ErrorCodeDictionary. Each member is added once, so no entry of
+        /// Areas may be a prefix of another one: a member matching both would make Add throw.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, string> ErrorKeyDictionary = new Dictionary<ErrorCode, string>();
+
+        /// <summary>
+        /// The entry of Areas that each included member belongs to.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, string> ErrorAreaDictionary = new Dictionary<ErrorCode, string>();
         
         /// <summary>
         /// Add throws on a duplicate key, and case is ignored, so two members whose keys differ
@@ -30,7 +42,10 @@
                 {
                     if (IsArea(area, errorCodeName))
                     {
-                        ErrorCodeDictionary.Add(GetErrorKey(errorCodeName, area), errorCode);
+                        var errorKey = GetErrorKey(errorCodeName, area);
+                        ErrorCodeDictionary.Add(errorKey, errorCode);
+                        ErrorKeyDictionary.Add(errorCode, errorKey);
+                        ErrorAreaDictionary.Add(errorCode, area);
                     }
                 }
             }
@@ -59,6 +74,23 @@
             if(ErrorCodeDictionary.TryGetValue(errorKey, out var errorCode)) return (ErrorCode) errorCode;
             return null;
         }
+
+        /// <summary>
+        /// Returns the key that GetErrorCode resolves to errorCode, or null when no area covers it.
+        /// The area is spelled as in Areas, so the key may differ in case from the one a server sent.
+        /// </summary>
+        public static string GetErrorKey(ErrorCode errorCode)
+        {
+            return ErrorKeyDictionary.TryGetValue(errorCode, out var errorKey) ? errorKey : null;
+        }
+
+        /// <summary>
+        /// Returns the area errorCode belongs to, spelled as in Areas, or null when no area covers it.
+        /// </summary>
+        public static string GetErrorArea(ErrorCode errorCode)
+        {
+            return ErrorAreaDictionary.TryGetValue(errorCode, out var area) ? area : null;
+        }
         
     }
 }
